Code inside the library that works with a template binding has no way to learn that the binding's signature has been replaced, or lost because the signature was deleted. The substitutions are made against a particular signature, so such code has to keep polling. Let it be told when the signature really becomes a different one, including which signature was held before. Setting and reading the signature must otherwise work as today.

The setter of Signature ends by storing the new value in the single-value slot, and nothing else happens at that point. When the signature itself is deleted, DeleteAllReferencesToOnly compares the slot's value with the deleted element and writes null straight into the slot. Both paths are silent. Code that has worked something out from a binding's signature therefore keeps a stale result until it reads the property again, and by then the earlier signature is no longer available from the binding.

I want an event on the class that passes the binding and the previous signature. The new one needs no argument, because the slot is assigned before the event is raised and a handler can read Signature. The header comment describes an emptiness handler for the substitutions, and that suggests watching the signature slot for emptiness too. That does not fit here: going from one signature to another leaves the slot filled both times, so the most interesting change would be missed. An event raised by the setter covers replacement, first assignment and clearing alike.

For the deletion path I assign null through the property instead of writing to the slot. The slot already exists inside that condition, so the setter stores the same null as now and then raises the event. Keeping one place that decides whether a change took place is better than repeating the comparison. The base call still runs first, so a handler may run while the deletion is under way and should treat the previous signature only as something to let go of.

Take a binding that holds signature A and is given B. Today the slot goes from A to B and nobody hears of it; afterwards the slot goes the same way and handlers receive the binding with A as the previous signature. If B is then assigned again, the slot is still written as it is now, but no event follows, since previous and value are the same. Assigning null to a fresh binding still creates and links the slot, and stays quiet because null was there before. A handler that throws does so after the slot has its new value, so the binding itself keeps the assigned signature.

The event and its delegate stay internal, like the class. Create.cs makes the object with a parameterless constructor, which keeps working, and an observer has to hold the implementation type to subscribe. I leave the TemplateBinding interface alone, because extending it would probably affect other code. The header comment says later changes only replace the slot's value, so it needs to mention the event. Tests should pin down first assignment, replacement, repeated assignment, clearing, and deletion of the held signature, checking the previous value and that exactly one event arrives for each real change. Whether anything can alter the slot through Target without using the property still has to be checked; such a change would not be announced.

@@ -1,7 +1,8 @@
 /*
  * Links a templateable element to a template signature. The bound element and the signature each
  * sit in a single-value slot registered once with Source or Target from
- * __ImplDirectedRelationship, so later changes only replace the slot's value. The substitutions
+ * __ImplDirectedRelationship, so later changes only replace the slot's value and, when the
+ * signature becomes a different one, raise SignatureChanged. The substitutions
  * are a lazily created set that its emptiness handler adds to and removes from OwnedElement. The
  * signature is serialized as a reference and the substitutions as compositions; the bound element
  * is not written here.
@@ -73,16 +74,36 @@
                     _signature = new SingleValueCollection();
                     Target.AddSubcollection(_signature);
                 }
+                TemplateSignature previous = Signature;
                 _signature.Value = value;
+                // Assigning the signature that is already held is not a change.
+                if (previous != value && SignatureChanged != null)
+                    SignatureChanged(this, previous);
             }
         }
+
+        /// <summary>
+        /// Receives the binding whose signature changed and the signature it held before, which
+        /// is null if there was none.
+        /// </summary>
+        internal delegate void SignatureChangedHandler(
+            TemplateBinding binding, TemplateSignature previous);
+
+        /// <summary>
+        /// Raised after Signature has become a different one, also when it is cleared because
+        /// the signature was deleted. The new value can already be read from the binding.
+        /// </summary>
+        internal event SignatureChangedHandler SignatureChanged;
 
         protected override void DeleteAllReferencesToOnly(object element)
         {
             base.DeleteAllReferencesToOnly(element);
             // BoundElement is the owner and is not cleared here.
             if (_signature != null && _signature.Value == element)
-                _signature.Value = null;
+            {
+                // Cleared through the property, so that the loss is announced as well.
+                Signature = null;
+            }
         }
 
         protected override void SetOwner(Element owner)
